Two menu tests start from the splash scene by copying the same two calls, load scene 0 and run for 5.2 seconds, each with its own comment explaining the wait. If the splash timing ever changes, both copies have to be found and changed together. Starting from the splash should be one shared step with one explanation, and both tests should keep behaving exactly as they do now.

Most tests here begin with `Menu()`, which loads the main menu directly. Two tests cannot, because they depend on what the splash does before it hands over. The Escape test needs the menu as reached from scene 0. The ads test needs the ads manager that the splash creates. Both tests open with `Host.LoadScene(0);` followed by `Host.Run(5.2f);`. Each has its own comment, and only one of those comments says why the number is 5.2: scene 0 needs just over five seconds before it hands over to the main menu. The number 5.2 is really a fact about the splash, but it is stated twice in two different tests.

I want one helper on the test class, `StartFromSplash()`, that loads scene 0 and runs it past the hand-over. Its doc comment will carry the explanation that now lives in the Escape test. Both tests will then call the helper in place of the two raw lines. I choose a method over a shared constant for 5.2. A constant would still leave the `LoadScene(0)`/`Run` pairing duplicated, and that pairing is the step the tests actually mean. I use a distinct name rather than something short like `Splash()`. The base class probably already provides `Menu()` and `Level()` in the same style, and a longer name is less likely to collide with a helper it may already have. The method stays an instance method because `Host` is used unqualified and is probably an instance member of the base class.

Behaviour must not change. The helper makes exactly the same calls in the same order, with the same 5.2 seconds. So for the Escape test, the log count taken after the splash and the later check for the interstitial fetch line both see the same state as before. In the ads test, `AdsManager.Instance` is read right after the helper returns, just as it is read right after `Host.Run(5.2f)` today. The Escape test's comment has to change. It currently explains the five-second wait inline, and that explanation moves to the helper. The test's comment then only needs to say that Escape is tested on the menu reached through the splash. The ads test's comment stays accurate as it is, because it talks about starting from the splash, which is still what happens.

As an example, take a splash that one day needs 5.5 seconds to hand over. Today both tests would keep running only 5.2 seconds. The Escape press would then land on the splash instead of the main page, and the ads test would read the manager too early. Both copies would have to be edited. With the helper, the value is changed once and both tests follow. With today's timing the two tests still run 5.2 seconds of splash and make the same assertions.

No check is dropped or loosened. Both tests keep every assertion they have. Only the setup lines are shared.

@@ -61,13 +61,22 @@
 		Assert.Equal(snapshot, AudioMixerSnapshot.current.name);
 	}
 
-	[Fact]
-	public void EscapeOpensTheQuitDialogOnlyOnTheMainPage()
-	{
-		// Scene 0 needs just over five seconds before it hands over to the main menu, where Escape
-		// is tested.
+	/// <summary>
+	/// Loads scene 0 and runs it past its hand-over to the main menu, which takes just over five
+	/// seconds. Tests that need what the splash sets up, such as the ads manager, start here
+	/// instead of loading the menu directly.
+	/// </summary>
+	void StartFromSplash()
+	{
 		Host.LoadScene(0);
 		Host.Run(5.2f);
+	}
+
+	[Fact]
+	public void EscapeOpensTheQuitDialogOnlyOnTheMainPage()
+	{
+		// Escape is tested on the main menu reached through the splash.
+		StartFromSplash();
 		int before = Host.Log.Count;
 		Do("key Escape");
 		Assert.True(Shown("QuitDialog"));
@@ -306,8 +315,7 @@
 	{
 		// Starting from the splash lets it create the ads manager that is later found in the menu
 		// and the level.
-		Host.LoadScene(0);
-		Host.Run(5.2f);
+		StartFromSplash();
 		AdsManager ads = AdsManager.Instance;
 		Assert.Single(Object.FindObjectsOfType<AdsManager>());
 		// The CallAds buttons reach that one manager; the latest log line is the banner's.
